The three database operations in SqliteHelper each carry their own copy of the steps that build the connection string, open the SQLite file and report a failed open. The copies have to be kept in step by hand, and they bury the part of each method that differs. Opening the database and wording its failure should be defined once and shared by table creation, station registration and table loading. Callers should notice nothing: the same code 1, the same message text, and a null table from a load whose open fails.

Creating the table, registering a station and loading the table all begin the same way. Each asks Settings2.GetLocationConfigFile for the path, joins it into a connection string with Version=3, constructs an SQLiteConnection and calls Open inside a try. If Open throws, each builds the same sentence from ex.Message, copies it into error, sets result to 1 and returns. The only difference is in the load, which also sets table to null because it has a second out parameter.

The cost is in maintenance rather than in wrong results. If the connection string ever needs another option, three literals have to change together, and missing one would leave, say, registration opening the file differently from loading. The failure text has the same problem. The repetition also pushes the statements that make each method distinct well below its first line.

I want one private method that owns the path lookup, the connection string, the open and the failure message. It returns a bool and hands back the connection and the error through out parameters, which fits the Try naming and the out string error already used here. I call it TryOpenConnection. Its bool says only whether the open worked; the integer codes stay with the public methods, since those codes are their contract.

A smaller option is to share only the connection string. That leaves three try/catch blocks and three copies of the message, which is most of the duplication. A larger one is a wrapper that takes a delegate and runs the whole operation. That doesn't sit well here: the methods have different out parameters, which C# lambdas cannot capture, and their later failure codes differ. A plain method that stops at the open is the natural boundary.

The position of the try matters. Today the path lookup and the SQLiteConnection constructor run before it, so an exception from either reaches the caller and is not turned into code 1. The shared method keeps both calls ahead of its try, with only Open guarded. Pulling them inside would look tidy, but it would quietly change what a caller gets when the settings lookup fails.

Take a path of stations.db and suppose Open throws with the message "unable to open database file". At present registration sets error to "Error openning SQLite database: unable to open database file" and returns 1. With the shared method, the connection string is still "Data Source=stations.db;Version=3;", TryOpenConnection puts that same sentence into error and returns false, and registration returns 1. The load gives the same code and text, and its failure branch still assigns null to table. I keep the spelling "openning" because the text is handed to callers and rewording it is a separate decision.

When the open succeeds for the same path, TryOpenConnection leaves error as an empty string and returns true, and the method carries on with an open connection in the local it already declares. The local message still starts as string.Empty in each method. Registration goes on to its num counter and its select, and the load goes on to its ordered select, with the connection passed to SQLiteCommand just as before.

Ownership of the connection needs to be plain, because the method that opens it is no longer the one that disposes it. The summary on the new method says that the caller disposes the connection after a successful open. On a failed open, the present code returns without disposing the object, and I leave that alone: this is meant to be a pure consolidation, and disposal on that path can be weighed separately, now in a single place. The comment at the top of the file says each method builds its own connection, which stops being accurate, so it has to say that the public methods open theirs with TryOpenConnection.

Definite assignment works out without extra lines. The call assigns both connection and error before any branch, so returning 1 straight away is legal in the create and register methods. Only the load needs an additional assignment in its failure branch, for table. The databasePath local disappears from all three methods because its only job there is to feed the connection string.

A test should point the configured location at something SQLite cannot open, such as a file in a directory that does not exist, and check that all three operations return 1 with an error starting "Error openning SQLite database: ", and that the load gives a null table. A second test against a writable path should create the table, register a station and load it back, expecting 0 and an empty error each time. Together they pin both outcomes of the shared open for every method that relies on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a barqrscanners table that maps each station ID to a data port, in the SQLite file whose
- * path Settings2.GetLocationConfigFile returns. Each method builds its own connection, runs its
- * statements and disposes the connection on the paths past a successful open. Results are integer
- * codes with a message: 0 with an empty error on success, and nonzero codes on failure.
+ * path Settings2.GetLocationConfigFile returns. Each public method opens its own connection with
+ * TryOpenConnection, runs its statements and disposes the connection on the paths past a successful
+ * open. Results are integer codes with a message: 0 with an empty error on success, and nonzero
+ * codes on failure.
  */
 using System;
 using System.Data;
@@ -16,6 +17,27 @@
     }
 
     /// <summary>
+    /// Opens a new connection to the SQLite file. On true the error is empty and the caller must
+    /// dispose the connection. On false the open failed and the error holds the message to report.
+    /// </summary>
+    private static bool TryOpenConnection(out SQLiteConnection connection, out string error)
+    {
+        string databasePath = Settings2.GetLocationConfigFile();
+        connection = new SQLiteConnection("Data Source=" + databasePath + ";Version=3;");
+        error = string.Empty;
+        try
+        {
+            connection.Open();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = "Error openning SQLite database: " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates the table with the station ID as its text primary key. "if not exists" lets repeat
     /// calls succeed without changing an existing table or its rows. Either an open failure or a
     /// create failure returns 1, so only the message tells them apart.
@@ -25,18 +47,9 @@
         int result;
         string message = string.Empty;
         SQLiteConnection connection;
-        string databasePath = Settings2.GetLocationConfigFile();
-        connection = new SQLiteConnection("Data Source=" + databasePath + ";Version=3;");
-        try
+        if (!TryOpenConnection(out connection, out error))
         {
-            connection.Open();
-        }
-        catch (Exception ex)
-        {
-            message = "Error openning SQLite database: " + ex.Message;
-            error = message;
-            result = 1;
-            return result;
+            return 1;
         }
         try
         {
@@ -70,18 +83,9 @@
         SQLiteCommand command;
         string message = string.Empty;
         SQLiteConnection connection;
-        string databasePath = Settings2.GetLocationConfigFile();
-        connection = new SQLiteConnection("Data Source=" + databasePath + ";Version=3;");
-        try
+        if (!TryOpenConnection(out connection, out error))
         {
-            connection.Open();
-        }
-        catch (Exception ex)
-        {
-            message = "Error openning SQLite database: " + ex.Message;
-            error = message;
-            result = 1;
-            return result;
+            return 1;
         }
         int num = 0;
         string str = "SELECT *\r\nFROM barqrscanners WHERE\r\n       barq_fld_STATIONID = @password;";
@@ -148,20 +152,11 @@
         string message = string.Empty;
         SQLiteConnection connection;
         SQLiteCommand command;
-        string databasePath = Settings2.GetLocationConfigFile();
-        connection = new SQLiteConnection("Data Source=" + databasePath + ";Version=3;");
         DataTable dataTable;
-        try
+        if (!TryOpenConnection(out connection, out error))
         {
-            connection.Open();
-        }
-        catch (Exception ex)
-        {
-            message = "Error openning SQLite database: " + ex.Message;
-            error = message;
-            result = 1;
             table = null;
-            return result;
+            return 1;
         }
         // The 1=1 condition filters nothing, so all rows are returned.
         string str = "SELECT *\r\nFROM barqrscanners WHERE\r\n       1=1 ORDER BY barq_fld_STATIONID ASC";
